An offset delta record only offers a station's position as an angle in decimal degrees and a distance in meters. Anyone who wants to know how far the station lies along the original staking direction, and how far to the side of it, has to do the trigonometry themselves, including converting degrees and watching for unknown values. We want the record to expose both of those components in meters, plus a simple way to tell whether the position is known at all. When either offset is unknown, the components must be unknown too, never zero. Existing properties and parse results must stay as they are.

The record holds the answer to the GetOffsetDelta command as two numbers: an angle offset in decimal degrees, measured from the original staking direction, and a distance offset in meters from the original staking point. Together they place a station in polar form. That is a faithful copy of what the driver sends, but it is not the form in which a position beside a staking line is normally used. There, the useful questions are how far on the station lies and how far to the side.

Today the class answers neither question. The two properties return the fields and nothing more, so every consumer that wants the rectangular form has to convert for itself. There are several easy ways to get that wrong: passing degrees to a function that expects radians, exchanging sine and cosine, or taking the names at face value. OffsetDelta is the angle and Station is the distance, which nobody would guess without reading the summaries. The class that knows what its numbers mean is the right place for the conversion.

The second need is to know whether the position can be trusted. The constructor sets both fields to NaN, with a comment explaining that a missing or unparsable value should stay unknown instead of reading as zero. That is a good rule, but a consumer has to discover it by reading the constructor, because the value tags on the two properties only say "The offset delta." and "The station.". I want the rule stated where it is read, and one property, HasPosition, that checks both halves at once.

So I plan three read-only properties. HasPosition is true only when both offsets are finite. AlongOffset is the distance multiplied by the cosine of the angle, and AcrossOffset is the distance multiplied by the sine. Both components return NaN whenever HasPosition is false, which carries the constructor's existing convention through to the derived values.

Take a record with an angle of 30 and a distance of 12. At present a reader gets 30 from OffsetDelta and 12 from Station, and that is all. With the new properties it still gets those two numbers, and also an AlongOffset of about 10.392 and an AcrossOffset of about 6, both in meters. If a consumer forgot the conversion and passed 30 straight to the cosine, it would get roughly 0.154 as the factor instead of 0.866, a mistake that looks like a plausible position.

Now take a record with a distance of 12 whose angle was never filled in. OffsetDelta is NaN and Station is 12 today, and both stay that way. The new HasPosition is false, and both components are NaN. It would be tempting to treat the unknown angle as zero and report 12 along and 0 across, but that would claim the station lies exactly on the line, which is precisely the false reading the constructor comment is there to prevent.

I test for infinity as well as NaN. Whether an infinite value can actually arrive depends on how the text is converted to a number, and I think it probably can if the response spells one out. Without the test, an infinite distance at angle zero would give an infinite along component and a NaN across component, since infinity times zero is NaN. One rule for both components is easier to explain than that mixture.

The side of the across component needs care. The documentation says the angle is the amount to swing away from the original staking direction, but it does not say whether a positive swing is to the right or the left. I will not settle that by calling the property a right offset. AcrossOffset simply has the sign that the sine gives, so it is positive on the side toward which the angle increases, and the comment says so. For the same reason I leave out a north and east version, which would need both an azimuth and a firm rotation sense.

Before converting to radians I bring the angle into a single circle with Math.IEEERemainder and 360. This keeps a full turn clean: 360 becomes 0, so the across component is exactly 0, whereas the sine of the floating-point value of two pi is a tiny non-zero number. It also maps 359.5 to -0.5, which is the same direction. OffsetDelta itself is untouched, so a reader still sees 360 or 359.5 if that is what the record holds. Quarter turns still leave a residue of about 6e-17 times the distance, which is far below anything measurable, and I see no reason for a special case.

I considered working the components out while parsing and storing them in fields. Because the two offsets have separate private setters, stored components would have to be refreshed in either setter or computed at the end of parsing, and any later path that forgot to do so would leave them stale. Computing them on each read costs one remainder and one trigonometric call, and it cannot disagree with the offsets. A separate converter type would also work, but it would repeat the knowledge of which property is the angle and which is the distance, and that is the knowledge I want to keep here.

For callers, nothing they use today changes. OffsetDeltaRecord.Parse keeps its signature, and the caller in Conversion.cs hands its result straight to AddIfNotNull, so the rule about when null comes back has to stay exactly as it is. In particular, I will not make Parse return null for a record without a known position, even though HasPosition now makes that easy to express: such records would silently vanish from that caller's result. The description of the return value will say instead that an unreadable offset is NaN and that HasPosition is then false.

One thing still has to be checked. The new properties are public, so if some code elsewhere lists the properties of these records by reflection, for display or for writing them out, it would pick up three more. The class is internal, which limits this to its own assembly and any friends, and I think it is probably not a concern, but it is worth a search before merging.

The supporting work is small. Math needs the System namespace, which the file does not import yet, and the two numeric factors deserve named constants because 360 and pi over 180 are easy to misplace. The angle conversion goes into one private method, so both components share the same reduction and cannot drift apart. The class summary, the constructor comment and the value tags on the existing properties are brought in line, so the meaning of NaN is documented consistently.

Tests should pin the geometry with a small tolerance: 30 and 12 giving about 10.392 and 6, 0 and 12 giving 12 and 0, 90 and 12 giving practically 0 and 12, and -90 and 12 flipping the across sign. A full turn of 360 should equal zero degrees. Then come the unknown cases, with the angle missing, the distance missing and both missing, each expecting HasPosition false and two NaN components, while the offset that was read is still reported. One zero-distance case with a known angle should have HasPosition true and both components at zero, so that a real zero stays distinct from an unknown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -5,10 +6,25 @@
 {
   /// <summary>
   /// This type encapsulates a record of offset delta data accessed using the 'GetOffsetDelta' driver command.  Refer to PG107 for
-  /// more details.
+  /// more details.  The driver gives the station as an angle and a distance; the record also offers the same position as its
+  /// components along and across the original staking direction.
   /// </summary>
   internal sealed class OffsetDeltaRecord
   {
+    #region Private Constants
+
+    /// <summary>
+    /// The number of decimal degrees in a full circle.
+    /// </summary>
+    private const double DegreesPerCircle = 360.0;
+
+    /// <summary>
+    /// The factor that converts decimal degrees to radians.
+    /// </summary>
+    private const double RadiansPerDegree = Math.PI / 180.0;
+
+    #endregion
+
     #region Private Data Members
 
     /// <summary>
@@ -31,7 +47,8 @@
     public OffsetDeltaRecord()
     {
       // Both offsets start as NaN so that a value missing or unparsable in the response stays
-      // unknown instead of reading as a zero offset.
+      // unknown instead of reading as a zero offset.  The along and across components are then
+      // unknown as well.
       this.mo = double.NaN;
       this.mp = double.NaN;
     }
@@ -45,7 +62,7 @@
     /// station.
     /// </summary>
     ////
-    /// <value>The offset delta.</value>
+    /// <value>The angle in decimal degrees, or NaN if it is unknown.</value>
     public double OffsetDelta
     {
       get
@@ -63,7 +80,7 @@
     /// Gets the value giving the distance offset in meters away from the original staking point that this station is from the original point.
     /// </summary>
     ////
-    /// <value>The station.</value>
+    /// <value>The distance in meters, or NaN if it is unknown.</value>
     public double Station
     {
       get
@@ -74,6 +91,49 @@
       private set
       {
         this.mp = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether both the angle and the distance are known, so that this station can be placed relative to the original
+    /// staking point.
+    /// </summary>
+    ////
+    /// <value>True if both offsets are finite numbers; otherwise, false.</value>
+    public bool HasPosition
+    {
+      get
+      {
+        return !double.IsNaN(this.mo) && !double.IsInfinity(this.mo)
+          && !double.IsNaN(this.mp) && !double.IsInfinity(this.mp);
+      }
+    }
+
+    /// <summary>
+    /// Gets the distance in meters from the original staking point to this station, measured along the original staking direction.  It is
+    /// negative if this station lies behind the original staking point.
+    /// </summary>
+    ////
+    /// <value>The along component in meters, or NaN if <see cref="HasPosition"/> is false.</value>
+    public double AlongOffset
+    {
+      get
+      {
+        return this.HasPosition ? this.mp * Math.Cos(this.GetAngleInRadians()) : double.NaN;
+      }
+    }
+
+    /// <summary>
+    /// Gets the distance in meters from the original staking direction to this station, measured at a right angle to that direction.  It is
+    /// positive on the side toward which <see cref="OffsetDelta"/> increases.
+    /// </summary>
+    ////
+    /// <value>The across component in meters, or NaN if <see cref="HasPosition"/> is false.</value>
+    public double AcrossOffset
+    {
+      get
+      {
+        return this.HasPosition ? this.mp * Math.Sin(this.GetAngleInRadians()) : double.NaN;
       }
     }
 
@@ -93,7 +153,7 @@
     ///
     /// <returns>
     /// A new record instance containing the values that were parsed from the given response, or null if the given value is empty or its fields
-    /// cannot be read.
+    /// cannot be read.  An offset that is missing or unreadable is NaN in the returned record, and <see cref="HasPosition"/> is then false.
     /// </returns>
     public static OffsetDeltaRecord Parse(string value)
     {
@@ -133,5 +193,20 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Converts the angle offset to radians for use with the trigonometric functions.
+    /// </summary>
+    ///
+    /// <returns>The angle offset in radians, between minus pi and pi.</returns>
+    private double GetAngleInRadians()
+    {
+      // Reducing in degrees first makes a full turn exactly zero, which it would not be in radians.
+      return Math.IEEERemainder(this.mo, DegreesPerCircle) * RadiansPerDegree;
+    }
+
+    #endregion
   }
 }
